The revive countdowns in the triple team fight HUD can show the wrong time. Each portrait counts down from a fixed 15 seconds, even when the configured revive time differs, and shows old text for a moment when a player dies. If the HUD is shown again while someone is dead, that portrait starts over from the full time and the host's own countdown stays hidden. Portraits should follow the configured time and be right from the moment they appear. Showing the HUD again should continue a countdown still in progress, so players can trust the number.

Two countdowns describe the same event here. Each portrait in GUIFightTalkHeroInfo notices its player's death in Tick and counts from deadTotalTime, while the window keeps its own timer for the host. The portrait's total is the literal 15f, and the comment above it admits that the window reads its value from config instead. The two agree only as long as the configured value happens to be 15.

Suppose the configured time is 20 and a player dies at stage time 100. At 104.7 the elapsed whole seconds are 4, so the portrait shows 15 - 4 = 11, while 20 - 4 = 16 is correct. It reaches 0 five seconds early and stays clamped there until the player is alive again. Reading Config.triplebattleconst.deadTime in Init makes the portrait show 16. I take the value in Init because that runs whenever a portrait is bound to a player, so the total is set before any tick can use it.

The second problem is in Init. It hides goDeadCountdown and sets isDead to false without looking at the player. The next Tick then finds the player dead, takes the current stage time as the time of death, and the count starts over. With a total of 15, a death at 100 and a HUD shown again at 108, the portrait goes back to 15, although only 7 seconds remain.

The host's countdown fails differently. OnShow switches goCountdown off, and the place that switches it on is OnHostPlayerDead, which waits for a new death event. A host who is already dead produces no such event, so the countdown probably stays hidden until the next death. A death that happens while the window is not listening would be missed in the same way.

For the portrait, I keep the recorded death only when the slot is bound to the same player, that player is still dead, and the old countdown has time left. The player check matters because slots are handed out in enumeration order, so a slot could receive somebody else on the next show. In the example above, deadTime stays at 100 and the portrait reads 15 - 8 = 7 at 108. If any condition fails, isDead becomes false and Tick detects the death afresh, as it does today.

The time-left condition covers a player who revives and dies again while the HUD is away. With a death recorded at 100, a total of 15 and a show at 130, carrying the old time over would pin the label at 0. Since 30 is not below 15, the old time is rejected and the count starts from 15. A negative elapsed time, which could come from a stage clock that has started over, is rejected too. What remains unresolved is an early revival followed by a second death within the old period, because nothing in the portrait records that; the label would then read too low until the player is alive again.

For the host, OnShow now asks the host player whether it is dead and, if so, starts the countdown from the recorded time when that is still running, or from the current stage time otherwise. Resetting isDead on show would be simpler, but it would throw away the time of death and leave the countdown hidden. I share the start-up between OnShow and the death event so that the rule about more than one player holds for both: a lone player still gets the timer without the countdown object. If the host is alive on show, I leave isDead alone, so whatever the late update does with a revival is unaffected.

There is also a smaller flaw in Tick. The branch that detects the death activates goDeadCountdown, but the label is written only in the else branch, on the following tick. For one frame the portrait therefore shows whatever text it had before, typically the number left from the previous death. Moving the label update into one method that both branches call fixes that and keeps the arithmetic the same: elapsed seconds are floored, the remainder is rounded up, and the result is clamped at 0.

A death that nobody saw start still counts from the full time at the moment the HUD appears. That overstates the wait, but these lines hold no earlier time of death to use, and the portrait already behaves this way. It remains to be checked whether IsDead can report true for a host whose heroes have not spawned yet; if it can, the countdown might appear briefly when the battle opens this window.

Tests should pin down a configured total other than 15, the label's text on the very tick that detects a death, and showing the HUD again at 8 seconds into a 15-second wait, with 7 expected in both places. They should also cover a slot given a different player, a recorded death older than the total, and a lone host, for whom goCountdown must remain off.

@@ -37,8 +37,8 @@
         private bool isDead = false;
         private float deadTime = 0f;
         /// <summary>
-        /// Seconds counted down after death. The value is fixed here at 15, unlike the window,
-        /// which reads its value from config.
+        /// Seconds counted down after death. Init replaces it with the configured value, the same
+        /// one the window uses.
         /// </summary>
         private float deadTotalTime = 15f;
         /// <summary>
@@ -51,15 +51,21 @@
 
         public void Init(Player player, int index, bool castUtils)
         {
+            deadTotalTime = Config.triplebattleconst.deadTime;
+            // A countdown still in progress for the same player carries on when the window is shown
+            // again. In every other case Tick detects the death afresh.
+            isDead = isDead
+                && this.player == player
+                && player.IsDead()
+                && IsStillCounting(deadTime, deadTotalTime);
+
             this.player = player;
             info.Init(null, castUtils);
             info.SetHeroIndex(player, index);
 
             goOffline.SetActiveEx(false);
             goTalk.SetActiveEx(false);
-            goDeadCountdown.SetActiveEx(false);
-
-            isDead = false;
+            goDeadCountdown.SetActiveEx(isDead);
 
             talkShowTime.Redefine(3.0f);
             // Marks the timer as already run out, so the bubble stays hidden until Talk resets it.
@@ -98,21 +104,14 @@
                     // StageManager's clock.
                     deadTime = StageManager.Instance.time;
                     goDeadCountdown.SetActiveEx(true);
+                    // Written at once, so the text of an earlier death never shows.
+                    RefreshDeadCountdown();
                 }
             }
             else
             {
                 // 倒计时
-                int totalTime = Mathf.FloorToInt(StageManager.Instance.time - deadTime);
-                // Elapsed whole seconds are floored first: after 4.7 s dead, totalTime is 4 and
-                // the label reads 11 of 15. It clamps at 0 and stays there until revival.
-                int currentCountdown = Mathf.CeilToInt(deadTotalTime - totalTime);
-                currentCountdown = Mathf.Max(0, currentCountdown);
-                if (currentCountdown != countdown)
-                {
-                    countdown = currentCountdown;
-                    lbDeadCountdown.SetTextEx(countdown);
-                }
+                RefreshDeadCountdown();
 
                 // 动态检测是否复活
                 if (player != null && !player.IsDead())
@@ -137,6 +136,29 @@
 
             // 更新离线状态
             goOffline.SetActiveEx(Bean<CoopBattleMan>.Instance.IsCoopBossPlayerOffline(player.PlayerID));
+        }
+
+        /// <summary>
+        /// True while a countdown of totalTime seconds that began at startTime has time left. A
+        /// start later than the current stage time does not count.
+        /// </summary>
+        public static bool IsStillCounting(float startTime, float totalTime)
+        {
+            float elapsed = StageManager.Instance.time - startTime;
+            return elapsed >= 0f && elapsed < totalTime;
+        }
+
+        private void RefreshDeadCountdown()
+        {
+            int totalTime = Mathf.FloorToInt(StageManager.Instance.time - deadTime);
+            // Elapsed whole seconds are floored first: after 4.7 s dead, totalTime is 4 and
+            // the label reads 11 of 15. It clamps at 0 and stays there until revival.
+            int currentCountdown = Mathf.Max(0, Mathf.CeilToInt(deadTotalTime - totalTime));
+            if (currentCountdown != countdown)
+            {
+                countdown = currentCountdown;
+                lbDeadCountdown.SetTextEx(countdown);
+            }
         }
 
         private void SetCamera()
@@ -280,6 +302,12 @@
 
             // 倒计时复位
             goCountdown.SetActiveEx(false);
+            // A host who is already dead raises no new death event, so the state is read here.
+            if (hostPlayer != null && hostPlayer.IsDead())
+            {
+                bool stillCounting = isDead && GUIFightTalkHeroInfo.IsStillCounting(deadTime, totalDeadTime);
+                StartHostCountdown(stillCounting ? deadTime : StageManager.Instance.time);
+            }
 
             List<CALTAVIA.Unity.EmoticonSymbol> symbolTeamList = Bean<CALTAVIA.Unity.EmoticonSymbolMan>.Instance.AnimTeamEmoticonSymbolList;
             if (symbolTeamList != null)
@@ -394,13 +422,18 @@
 
         private void OnHostPlayerDead(StageEvent e)
         {
+            StartHostCountdown(StageManager.Instance.time);
+        }
+
+        private void StartHostCountdown(float startTime)
+        {
             // The countdown object appears only with more than one player, but the timer runs
             // either way.
             if (PlayerManager.Instance.PlayerCount > 1)
             {
                 goCountdown.SetActiveEx(true);
             }
-            deadTime = StageManager.Instance.time;
+            deadTime = startTime;
             isDead = true;
         }
 
